The unique ordered list can only grow at its end. Anyone who needs a new value at a particular position has to rebuild the whole list. Finding where a value sits means scanning through the indexer by hand. Add and Remove also give no sign of whether they did anything, so callers cannot tell that a value was already present or was never there without a separate Contains call.

The list should accept a new value at a given position while keeping values unique. It should report a value's position, or that it is absent. Add and Remove should say whether they changed the list.

HashList keeps two structures in step. Hashes, a concurrent dictionary, answers membership. Listed, a MicroList, holds the order. Every mutator except InsertionSort, which only reorders Listed, updates both. Add is the only way a value gets in without replacing another (the indexer setter swaps one value for another), and it always appends: `Hashes.TryAdd` gates the `Listed.Add`, so duplicates never enter, but the new value always lands at the end. The file has no way to place a value at a chosen position. It also has no way to ask where a value is, even though the class exists to keep order.

Callers work around this today. To put a value at position 1, they have to Clear and re-Add everything in the wanted order. Another option is to Add it and then run InsertionSort with a comparison that encodes the position, which is a clumsy misuse of a sort. To find a value's position, they loop the indexer against Count, as a test helper does to dump the contents. Both are natural jobs for a class whose whole point is uniqueness plus order, so they belong here.

For positional insertion, I want the same uniqueness rule as Add. If `Hashes.TryAdd(in_Val, false)` fails, the value is already held somewhere. The insert does nothing and reports false. It does not move the existing copy. Moving it would be a different operation, and quietly relocating a value on a failed insert would surprise anyone who reads the return as "not inserted". The position bound should match what list types usually allow: zero up to and including Count, with Count meaning append. Anything outside that throws ArgumentOutOfRangeException. I check the bound before touching Hashes, so a bad index never leaves a dictionary entry with no list slot behind it.

The MicroList API that the file already relies on is Add, Remove, RemoveAt, Clear, Count and the get/set indexer. I do not know whether MicroList has its own insert, and I will not call something the file does not already use. InsertionSort already shows how to open a gap with only the indexer: shift `Listed[j + 1] = Listed[j]` downward, then drop the value in. So the insert first does `Listed.Add(in_Val)` to grow the list by one. It then walks j from `Listed.Count - 1` down to just above in_Location, copying `Listed[j - 1]` into `Listed[j]`, and finally writes in_Val at in_Location. Appending the value itself, rather than a default, means the append case needs no loop iterations and is already correct after the Add.

Take a list holding a, b, c and insert x at position 1. Today there is no such call, and Add would give a, b, c, x. With the new method, the Add first gives a, b, c, x. At j = 3 the list becomes a, b, c, c. At j = 2 it becomes a, b, b, c. The loop stops at j = 1, and writing x at 1 gives a, x, b, c with true returned. Inserting b at position 0 into the same list fails `TryAdd`, returns false and leaves a, b, c untouched. Inserting at position 3 makes the loop condition `j > in_Location` false straight away, since 3 > 3 does not hold, so the result equals a plain Add.

For IndexOf, the dictionary can rule out absent values cheaply. If `Hashes.ContainsKey(in_Val)` is false, I return -1 without walking the list. Otherwise I scan Listed with `EqualityComparer<T>.Default` and return the first match. The dictionary probably uses the default comparer too, so the two should agree. If they ever disagree, the scan simply falls through and returns -1 rather than a wrong index. Uniqueness means the first match is the only match. System.Collections.Generic is already imported, so the comparer needs nothing new.

Add and Remove currently return void. Turning them into bool-returning methods is source compatible: existing statement calls such as `List.Add(Item);` and `List.Remove("d");` still compile and behave the same. Code compiled against the old signatures would need a rebuild, which is acceptable for a library built alongside its tests. Add returns true exactly when `TryAdd` succeeded and the value reached the list. Otherwise it returns false, and the list is unchanged as before.

For Remove, I reorder the work so the dictionary answers first. If `Hashes.ContainsKey(in_Val)` is false, it returns false and skips the linear `Listed.Remove` scan that runs unconditionally today. When the value is present, it does the list removal and the `TryRemove` as now and returns true. I avoid relying on `TryRemove` returning a bool, because this custom ConcurrentDictionary is only ever used with TryRemove as a statement in the file. ContainsKey, on the other hand, is already used in Contains. One subtle point: the old Remove also called `Listed.Remove` for values the dictionary did not know. That only matters if the two structures had already drifted apart, which the class is designed to prevent, so skipping it is probably harmless.

The class stays unsafe for concurrent use, as its summary says. The check-then-act in Remove and IndexOf is no worse than the existing Add/Listed pairing, so no new locking is warranted. InsertionSort's claim that only the order changes still holds, and the indexer setter is untouched.

The header comment lists the operations that keep both structures in step. Insert joins that list. I also note in the header that Add, Insert and Remove report whether they changed anything, and that IndexOf gives a position, so the comment stays true.

Tests should cover several cases. Insert at 0, in the middle, and at Count should give the expected order and Count. Insert of an existing value should return false and leave order and Count unchanged. Insert at -1 or at Count + 1 should throw, and afterwards Contains should still be false for that value, proving Hashes was not touched. IndexOf should return each value's position after an Insert, and -1 for a value never added or already removed. Add should return true then false for a repeated value. Remove should return true for a held value and false for an absent one, with Contains false afterwards in both cases.

A final check on an IndexOf and Insert combination: after inserting x at 1 into a, b, c, IndexOf("b") should be 2, IndexOf("x") 1, and IndexOf("z") -1 via the dictionary short-circuit. Removing x afterwards should bring IndexOf("b") back to 1, since Listed.Remove closes the gap.

@@ -1,7 +1,8 @@
 /*
  * Keeps unique values in insertion order. A dictionary answers membership checks and a MicroList
- * holds the order and serves index access. Add, Remove, RemoveAt and Clear update both so they
- * stay in step, and so does the indexer setter, which swaps the replaced value for the new one.
+ * holds the order and serves index access. Add, Insert, Remove, RemoveAt and Clear update both so
+ * they stay in step, and so does the indexer setter, which swaps the replaced value for the new one.
+ * Add, Insert and Remove report whether they changed anything, and IndexOf gives a value's position.
  */
 using System;
 using System.Collections.Generic;
@@ -50,21 +51,29 @@
             get { return Listed.Count; }
         }
 
-        public void Add(T in_Val)
+        public bool Add(T in_Val)
         {
             // TryAdd fails for a value already present, so a duplicate never reaches the list. The
-            // stored bool only marks presence.
+            // stored bool only marks presence. The result tells the caller whether the value was new.
             if (Hashes.TryAdd(in_Val, false))
             {
                 Listed.Add(in_Val);
+                return true;
             }
+            return false;
         }
 
-        public void Remove(T in_Val)
+        public bool Remove(T in_Val)
         {
+            // The dictionary answers first, so a value that is not held costs no scan of the list.
+            if (!Hashes.ContainsKey(in_Val))
+            {
+                return false;
+            }
             Listed.Remove(in_Val);
             bool b;
             Hashes.TryRemove(in_Val,out b);
+            return true;
         }
 
         public bool Contains(T in_Val)
@@ -85,6 +94,53 @@
             // removal that index holds a different value.
             Hashes.TryRemove(Listed[in_Location],out b);
             Listed.RemoveAt(in_Location);
+        }
+
+        /// <summary>
+        /// Places a new value at the given position, moving the values from that position onward
+        /// up one slot. A value already present is left where it is and false is returned.
+        /// in_Location may equal Count, which appends.
+        /// </summary>
+        public bool Insert(int in_Location, T in_Val)
+        {
+            if (in_Location < 0 || in_Location > Listed.Count)
+            {
+                throw new ArgumentOutOfRangeException("in_Location");
+            }
+            if (!Hashes.TryAdd(in_Val, false))
+            {
+                return false;
+            }
+            // The list grows by one at the end, then each value from the end back to in_Location
+            // shifts up a slot, the same way InsertionSort opens a gap.
+            Listed.Add(in_Val);
+            for (int j = Listed.Count - 1; j > in_Location; j--)
+            {
+                Listed[j] = Listed[j - 1];
+            }
+            Listed[in_Location] = in_Val;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of in_Val, or -1 when it is not held. The dictionary rules out
+        /// absent values without walking the list.
+        /// </summary>
+        public int IndexOf(T in_Val)
+        {
+            if (!Hashes.ContainsKey(in_Val))
+            {
+                return -1;
+            }
+            EqualityComparer<T> Comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < Listed.Count; i++)
+            {
+                if (Comparer.Equals(Listed[i], in_Val))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
